Saving a best score fails when the stored score array is shorter than the number of levels, while reading the scores pads it safely. Both paths should treat the stored array the same way, so finishing a level never crashes on old saved data.

`GetHighScores` and `SaveScore` both read the "Levelscores" int array, and each decides on its own what to do when the stored array is not the expected size. `GetHighScores` handles two cases. An empty array is replaced by a new one of `maxLevel+1` zeros, and a shorter one is padded with `Array.Resize`. Either way the result is written back. `SaveScore` handles only the empty case. A non-empty array shorter than `lvl+1` therefore reaches `highScores[lvl]` and throws an `IndexOutOfRangeException`. Saved data from a build with fewer levels would trigger it. Because `WinGame` calls `SaveScore` first, the exception also stops the Play Games post and the scene load.

Having one definition of "a valid score array" fixes both problems. I can also simplify `GetHighScores`: the empty case is just a special case of "too short". `Array.Resize` on a zero-length array gives a fresh array of `maxLevel+1` zeros, which is the same as `new int[maxLevel+1]`. A single `Length < maxLevel+1` check can therefore replace both branches. After that, `SaveScore` can start from `GetHighScores()` instead of repeating a weaker version of the same logic. I prefer this to a separate private helper, because `GetHighScores` already does exactly what is needed and is public.

The one side effect is that `SaveScore` may now write the array twice: once inside `GetHighScores` when it pads, and once at its own end. Both writes store the same padded array, and the second also includes the new score, so the final stored state is the same. Arrays longer than `maxLevel+1` stay untouched, as before. The comment on `GetHighScores` still describes it correctly.

For example, take a stored array of length 5 and call `SaveScore(7, 120)`. Today this throws at `highScores[7]`. Afterwards the array is padded to 10 entries, `highScores[7]` becomes 120, and `levelHighScore` is 120. With an empty stored array, both versions produce ten zeros before the comparison. A test should check the short-array case and confirm that a stored array of length 10 comes back unchanged.

@@ -216,22 +216,17 @@
     /// </summary>
     public static int[] GetHighScores() {
         int[] highScores = PlayerPrefsX.GetIntArray("Levelscores");
-        if (highScores.Length == 0) {
-            highScores = new int[maxLevel+1];
+        // Resizing an empty array yields maxLevel+1 zeros, so one check covers both cases.
+        if (highScores.Length < maxLevel+1) {
+            Array.Resize<int>(ref highScores, maxLevel+1);
             PlayerPrefsX.SetIntArray("Levelscores", highScores);
-        } else if (highScores.Length < maxLevel+1) {
-            Array.Resize<int>(ref highScores, maxLevel+1);   
-            PlayerPrefsX.SetIntArray("Levelscores", highScores);
         }
         return highScores;
     }
     
 
     public static void SaveScore(int lvl, int score) {
-        int[] highScores = PlayerPrefsX.GetIntArray("Levelscores");
-        if (highScores.Length == 0) {
-            highScores = new int[maxLevel+1];
-        }
+        int[] highScores = GetHighScores();
         if (highScores[lvl] < score) {
             highScores[lvl] = score;    
         }
